The intro screen's scrolling background is only partly wired up. The farthest layer is given a velocity but never moves. Every layer assumes its texture and the screen are exactly 1280 pixels wide. A tile that wraps is dropped at a fixed X instead of against its neighbour, so seams can open by a frame's movement. The instruction image is centred on a hard-coded 640.

All four layers should scroll, each at its own rate. Layers should tile correctly for any texture width and viewport width, with closed seams. The instructions should sit in the middle of whatever viewport is in use.

The screen builds four parallax layers in LoadContent. Each is a GameObjectManager holding two GameObjects placed at X = 0 and X = 1280. The front one moves at bgSpeed, which is -0.25, and the others move at a half, a quarter and a sixth of that. Draw pairs each manager with a texture: bg4 with background1 at the back, then bg3 with background4, bg2 with background3, and bg with background2 at the front. The layout rests on two assumptions. Every texture is 1280 pixels wide, and two tiles are always enough to cover the screen.

Update breaks the picture in a plainer way. It walks bg, bg2 and bg3, but it never touches bg4. The sixth-speed velocity set in LoadContent is therefore never applied, and the back layer stands still while the three in front of it scroll. The file's own header says Update "moves three of the layers", so this is the current behaviour, not a misreading. The slowest layer is exactly the one that should give the sense of depth, so leaving it frozen is a real gap.

The wrap logic is the second weakness. When a tile's X drops below -1280, it is set to exactly 1280, and its Update is skipped for that frame. Its partner has kept moving, so the two tiles end up 1280 apart only roughly. The comment admits this: "give or take one frame's movement". Here is an example, assuming GameObject.Update probably adds the velocity once per call. Tile A reaches -1280.25 while tile B sits at -0.25. On the next frame A jumps to 1280 and B moves to -0.5. B now ends at 1279.5 and A starts at 1280, leaving a half-pixel strip through which the layer behind shows. The fixed 1280 is also wrong as soon as a texture is narrower or wider than that.

I want to replace the four copied setup loops, the three copied update loops and the four copied draw loops with one description of a layer, used the same way in all three places. I keep the fields bg through bg4 so the speeds and texture pairings stay exactly as they are. I add two arrays, layers and layerTextures, that list the managers and their textures in back-to-front order. Update and Draw then both iterate the same list, so a layer cannot be drawn without also being moved, which is how bg4 fell through.

CreateLayer builds one layer from a texture and a speed. It sizes the layer from the texture width and the viewport width, making enough tiles to cover the viewport plus one spare. The count is (viewportWidth + tileWidth - 1) / tileWidth + 1. For a 1280-wide texture on a 1280-wide viewport that is 2559 / 1280 = 1, plus one, so 2 tiles, the same as today. For an 800-wide texture on the same viewport it is 2079 / 800 = 2, plus one, so 3 tiles. Two tiles of 800 would leave bare screen on the right.

I pass the tile count to the GameObjectManager constructor. That is the same single integer the code already passes as 2, so it is used the same way. Each tile is still a plain GameObject with position, velocity, acceleration and color set as today.

UpdateLayer first lets every tile run its own Update. It then looks for tiles that have slid wholly off the left edge, meaning X less than or equal to minus the tile width. Such a tile is moved to the rightmost tile's X plus the tile width. Because it is placed against its neighbour rather than at a constant, the seam stays closed to float precision, and no frame's movement is skipped.

Take the earlier example under the new rule. After both tiles update, A is at -1280.25 and B at -0.25. A then goes to -0.25 + 1280 = 1279.75, exactly where B ends, so no gap opens. If two tiles ever crossed in the same frame, the second would see the first's new position as the rightmost and line up behind it. That cannot happen at these speeds, but the rule handles it anyway.

I considered keeping the wrap at a constant, computed as tile width times tile count. That still drifts by one frame's movement, just as 1280 does now. Searching for the rightmost tile costs a scan over two or three objects, and only in the rare frame when a wrap happens.

The wrap only handles leftward scrolling. All four speeds are negative fractions of bgSpeed, and bgSpeed's own comment says it is negative. A rightward layer would need a mirrored rule against the leftmost tile. I will say this in the helper's comment rather than add code for a case nothing uses.

DrawLayer paints one layer with the same colour the draw loops already build from bgColor with alpha 255, using the same rotation, origin, scale and effects. It skips tiles that lie wholly outside the viewport. Those tiles could not add any pixels, and with a spare tile per layer one of them is usually waiting off to the right. The draw order stays background1, background4, background3, background2, so the faster layers still cover the slower ones.

The instruction image is centred at 640 - instructions.Width / 2, which is only the middle of a 1280-wide screen. I switch that to viewport.Width / 2 - instructions.Width / 2, still in integer arithmetic. On a 1280 viewport, a 600-pixel image still lands at 640 - 300 = 340, so nothing shifts at the size the game targets. On any other width it is now centred.

I leave the continue banner alone. It starts at -1280, and its Y is already taken from the viewport height. That is not part of the layer problem, and changing its start would alter the slide's speed. The header comment says LoadContent builds "two-tile" layers and Update moves three of them. The field comment says each manager holds "two tiles", and the LoadContent and Draw comments describe the old loops. All of these become false, so I rewrite them to match.

Nothing outside the class reaches these fields. The screen is built with its parameterless constructor and added to the screen manager, so callers see no difference apart from the picture. The following behaviour is untouched: the half-second countdown, the input handling, content loading and unloading, and the fade.

A test or manual check should confirm several things. bg4's tiles change X across frames. On a 1280 viewport each layer still has two tiles. After a wrap, the wrapped tile's X equals the other tile's X plus 1280 exactly. A narrower texture produces a third tile and leaves no uncovered strip at the right edge. The instructions sit at X = 340 for a 600-pixel image on a 1280-wide viewport.

@@ -1,10 +1,10 @@
 /*
  * Shows a scrolling layered background with an instruction image and a "continue" banner that
  * slides in from the left, then sends the player on or back to the menu. LoadContent builds four
- * two-tile background layers and starts the banner animation. Update runs down a short countdown
- * and moves three of the layers. HandleInput opens the next screen on A or Space once the
- * countdown has passed zero, or returns to the main menu on B or Enter. Draw paints the layers
- * back to front, then the instructions and the banner.
+ * tiled background layers, each with enough tiles to cover the viewport, and starts the banner
+ * animation. Update runs down a short countdown and scrolls all four layers. HandleInput opens the
+ * next screen on A or Space once the countdown has passed zero, or returns to the main menu on B
+ * or Enter. Draw paints the layers back to front, then the instructions and the banner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,14 +46,22 @@
         private Texture2D background3;
         private Texture2D background4;
         /// <summary>
-        /// Each manager holds the two tiles of one layer. bg moves at bgSpeed, bg2 at half, bg3 at
-        /// a quarter and bg4 at a sixth of it. Draw pairs them with background2, background3,
-        /// background4 and background1 in that order.
+        /// Each manager holds the tiles of one layer, as many as its texture needs to cover the
+        /// viewport plus one spare. bg moves at bgSpeed, bg2 at half, bg3 at a quarter and bg4 at
+        /// a sixth of it. They are tiled with background2, background3, background4 and
+        /// background1 in that order.
         /// </summary>
         private GameObjectManager bg;
         private GameObjectManager bg2;
         private GameObjectManager bg3;
         private GameObjectManager bg4;
+
+        /// <summary>
+        /// The layers in drawing order, back to front, and the texture each one tiles. Update and
+        /// Draw both walk these, so every layer that is drawn is also moved.
+        /// </summary>
+        private GameObjectManager[] layers;
+        private Texture2D[] layerTextures;
 
         private Color bgColor;
         /// <summary>
@@ -96,54 +104,18 @@
             this.continueBG = content.Load<Texture2D>("Images/continue");
             this.scoreBG = content.Load<Texture2D>("Images/retry_score_bg");
 
-            this.bg = new GameObjectManager(2);
-            this.bg2 = new GameObjectManager(2);
-            this.bg3 = new GameObjectManager(2);
-            this.bg4 = new GameObjectManager(2);
             this.bgColor = Color.White;
             this.bgSpeed = -0.25f;
-            GameObject obj;
-            // Two tiles per layer, at X = 0 and X = 1280, placed end to end so one covers the
-            // screen while the other follows. Update moves a tile that has passed -1280 back to
-            // 1280.
-            for (int i = 0; i < 2; i++)
-            {
-                obj = new GameObject();
-                obj.position = new Vector2(i * 1280, 0);
-                obj.velocity = new Vector2(bgSpeed, 0);
-                obj.acceleration = Vector2.Zero;
-                obj.color = this.bgColor;
-                bg.objects.Add(obj);
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                obj = new GameObject();
-                obj.position = new Vector2(i * 1280, 0);
-                // Half the front speed: -0.25 / 2 = -0.125. bg3 gets -0.0625 and bg4 about
-                // -0.0417.
-                obj.velocity = new Vector2(bgSpeed / 2f, 0);
-                obj.acceleration = Vector2.Zero;
-                obj.color = this.bgColor;
-                bg2.objects.Add(obj);
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                obj = new GameObject();
-                obj.position = new Vector2(i * 1280, 0);
-                obj.velocity = new Vector2(bgSpeed / 4f, 0);
-                obj.acceleration = Vector2.Zero;
-                obj.color = this.bgColor;
-                bg3.objects.Add(obj);
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                obj = new GameObject();
-                obj.position = new Vector2(i * 1280, 0);
-                obj.velocity = new Vector2(bgSpeed / 6f, 0);
-                obj.acceleration = Vector2.Zero;
-                obj.color = this.bgColor;
-                bg4.objects.Add(obj);
-            }
+            // Four layers, each at a fraction of the front speed: bg at -0.25, bg2 at -0.125, bg3
+            // at -0.0625 and bg4 at about -0.0417. Each is tiled by its own texture's width, so
+            // it covers the viewport whatever that width is.
+            this.bg = CreateLayer(this.background2, bgSpeed);
+            this.bg2 = CreateLayer(this.background3, bgSpeed / 2f);
+            this.bg3 = CreateLayer(this.background4, bgSpeed / 4f);
+            this.bg4 = CreateLayer(this.background1, bgSpeed / 6f);
+            // Back to front, the order Draw paints them in.
+            this.layers = new GameObjectManager[] { bg4, bg3, bg2, bg };
+            this.layerTextures = new Texture2D[] { background1, background4, background3, background2 };
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
@@ -169,6 +141,31 @@
             ScreenManager.Game.ResetElapsedTime();
         }
 
+        /// <summary>
+        /// Builds one layer out of copies of texture laid end to end from X = 0, all moving at
+        /// speed. It makes enough tiles to cover the viewport plus one spare, so a tile is always
+        /// waiting to slide in as another leaves. A 1280-wide texture on a 1280-wide viewport
+        /// gets two tiles.
+        /// </summary>
+        private GameObjectManager CreateLayer(Texture2D texture, float speed)
+        {
+            int viewportWidth = ScreenManager.GraphicsDevice.Viewport.Width;
+            int tileWidth = texture.Width;
+            int tileCount = (viewportWidth + tileWidth - 1) / tileWidth + 1;
+
+            GameObjectManager layer = new GameObjectManager(tileCount);
+            for (int i = 0; i < tileCount; i++)
+            {
+                GameObject obj = new GameObject();
+                obj.position = new Vector2(i * tileWidth, 0);
+                obj.velocity = new Vector2(speed, 0);
+                obj.acceleration = Vector2.Zero;
+                obj.color = this.bgColor;
+                layer.objects.Add(obj);
+            }
+            return layer;
+        }
+
         public override void UnloadContent()
         {
             // Releases every asset loaded through this screen's ContentManager.
@@ -186,23 +183,31 @@
                 // falls below zero after about 30 active frames.
                 count -= gameTime.ElapsedGameTime.TotalSeconds;
 
-                foreach (var obj in bg.objects)
+                // Every layer scrolls, including the slowest one at the back.
+                for (int i = 0; i < layers.Length; i++)
+                    UpdateLayer(layers[i], layerTextures[i].Width, gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves every tile of a layer, then sends any tile that has slid wholly past the left
+        /// edge to just behind the rightmost tile. Placing it against that tile, instead of at a
+        /// fixed X, keeps the seams closed. Layers are expected to scroll leftward, as all the
+        /// speeds built from bgSpeed do.
+        /// </summary>
+        private static void UpdateLayer(GameObjectManager layer, float tileWidth, GameTime gameTime)
+        {
+            foreach (var obj in layer.objects)
+                obj.Update(gameTime);
+
+            foreach (var obj in layer.objects)
+            {
+                if (obj.position.X <= -tileWidth)
                 {
-                    // A tile past -1280 jumps to 1280 and skips its own Update that frame. With
-                    // the tiles 1280 apart, this keeps them end to end, give or take one frame's
-                    // movement.
-                    if (obj.position.X < -1280) obj.position.X = 1280;
-                    else obj.Update(gameTime);
-                }
-                foreach (var obj in bg2.objects)
-                {
-                    if (obj.position.X < -1280) obj.position.X = 1280;
-                    else obj.Update(gameTime);
-                }
-                foreach (var obj in bg3.objects)
-                {
-                    if (obj.position.X < -1280) obj.position.X = 1280;
-                    else obj.Update(gameTime);
+                    float rightmost = float.MinValue;
+                    foreach (var other in layer.objects)
+                        rightmost = Math.Max(rightmost, other.position.X);
+                    obj.position.X = rightmost + tileWidth;
                 }
             }
         }
@@ -255,28 +260,14 @@
             // draw background
             SpriteBatch spritebatch = ScreenManager.SpriteBatch;
             spritebatch.Begin();
-            // Painted back to front: bg4 with background1 first and bg with background2 last, so
-            // the faster layers cover the slower ones.
-            foreach (var obj in bg4.objects)
-                spritebatch.Draw(background1, obj.position, null,
-                    new Color(this.bgColor.R, this.bgColor.G, this.bgColor.B, (byte)255),
-                    obj.rotation, Vector2.Zero, 1, SpriteEffects.None, 0);
-            foreach (var obj in bg3.objects)
-                spritebatch.Draw(background4, obj.position, null,
-                    new Color(this.bgColor.R, this.bgColor.G, this.bgColor.B, (byte)255),
-                    obj.rotation, Vector2.Zero, 1, SpriteEffects.None, 0);
-            foreach (var obj in bg2.objects)
-                spritebatch.Draw(background3, obj.position, null,
-                    new Color(this.bgColor.R, this.bgColor.G, this.bgColor.B, (byte)255),
-                    obj.rotation, Vector2.Zero, 1, SpriteEffects.None, 0);
-            foreach (var obj in bg.objects)
-                spritebatch.Draw(background2, obj.position, null,
-                    new Color(this.bgColor.R, this.bgColor.G, this.bgColor.B, (byte)255),
-                    obj.rotation, Vector2.Zero, 1, SpriteEffects.None, 0);
-
-            // Centered on X = 640, half of a 1280-wide screen, whatever the real viewport width. A
+            // Painted back to front through layers: bg4 with background1 first and bg with
+            // background2 last, so the faster layers cover the slower ones.
+            for (int i = 0; i < layers.Length; i++)
+                DrawLayer(spritebatch, layers[i], layerTextures[i], viewport.Width);
+
+            // Centered on the viewport, whatever its width. On a 1280-wide viewport a
             // 600-pixel-wide image lands at X = 340.
-            spritebatch.Draw(instructions, new Vector2(640- instructions.Width/2, 100), Color.White);
+            spritebatch.Draw(instructions, new Vector2(viewport.Width / 2 - instructions.Width / 2, 100), Color.White);
 
             spritebatch.Draw(continueBG, new Vector2(continuePosition.X, viewport.Height - 120), Color.White);
             spritebatch.End();
@@ -288,6 +279,23 @@
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
 
+        /// <summary>
+        /// Draws the tiles of one layer with texture, skipping tiles that lie wholly outside the
+        /// viewport, such as the spare one waiting on the right.
+        /// </summary>
+        private void DrawLayer(SpriteBatch spritebatch, GameObjectManager layer, Texture2D texture,
+                               int viewportWidth)
+        {
+            Color tint = new Color(this.bgColor.R, this.bgColor.G, this.bgColor.B, (byte)255);
+            foreach (var obj in layer.objects)
+            {
+                if (obj.position.X >= viewportWidth || obj.position.X + texture.Width <= 0)
+                    continue;
+                spritebatch.Draw(texture, obj.position, null, tint,
+                    obj.rotation, Vector2.Zero, 1, SpriteEffects.None, 0);
+            }
+        }
+
         public void GameOver()
         {
         }
